The serialization tests stop short in several places. The test for a record that holds itself only checks that writing does not throw. It never reads the record back, so nobody checks that it still holds itself and not a copy. XML is only ever read back under the test machine's own culture. Unset value fields are only checked for null after a binary round trip. A collection is never written to XML on its own. Binary round trips are never tried on an accepted record with children or an open edit. These cases should all be covered.

The class tests two serializers against Person and PersonCollection. NewPerson builds a record with a fixed birth time, a score of 12.5, one child per label, and then calls AcceptChanges. Two XML tests and two binary tests use that record or a collection. The XML tests cover the values, the Unchanged state, the nested ChildCollection, and membership in an Envelope written under de-DE. The binary tests cover an Added record with an open edit inside a collection, and a record that holds itself in its own Children.

The last test is the weakest. It builds the self-holding record, calls Serialize into a fresh MemoryStream and ends. It passes as long as Serialize does not throw. Suppose Person's serialization copied its Children into something new, or wrote the nested record again instead of a reference. Then a reader would get a record whose first child is a different object, or would fail on Deserialize. The test would still pass, because it never deserializes. The point of that test is that the object graph survives, so I want it to read the record back and assert with Assert.Same that the first entry of its Children is the record itself. I also want it to check that Id 7 and Name "Ann" came through and that there is exactly one child.

The German-culture test has a similar gap. Its comment says that serializing under de-DE checks that 1234.5 and the 250 ms fraction read back after the culture is restored. That covers writing under a comma-decimal culture only. Deserialize then runs under whatever culture the test process had, which on most machines writes a dot. Suppose reading went through the current culture instead of invariant formatting. A score written as "1234.5" would then be read under de-DE as 12345, or fail to parse. Nothing today exercises reading under a culture that differs from the writer's. I add a test that writes a Person under the invariant culture and reads it back under de-DE. Under the new lines that record must come back with Born at 8:30:00.250 and Score 1234.5m. A second read under de-DE, in the same test, covers a document that was also written under de-DE. That pins the case where one German machine writes and reads its own file.

Switching the culture needs the same try/finally as the existing test, and I now need it three times. Copying the save, set and restore block each time would bury the assertions. So I move it into a small private helper that takes a CultureInfo and an Action, sets CurrentCulture, runs the action and restores the previous culture in finally. The existing test then calls it with new CultureInfo("de-DE") and a lambda around Serialize. Its comment about comma separators stays where the call is. The remark that a failed Serialize must not leave the culture changed now belongs in the helper's summary, because the helper's finally is what guarantees it. The helper takes a CultureInfo, not a name, so the new test can pass CultureInfo.InvariantCulture directly instead of spelling that culture by a name.

Binary round trips likewise repeat the same five lines: a formatter, a MemoryStream, Serialize, rewinding Position to 0, and Deserialize with a cast. I want three more binary round trips, so I add a generic internal static helper next to NewPerson that returns the deserialized value as T. It is internal like NewPerson, so another test class in this assembly can use it the way one already uses NewPerson. The existing collection test switches to it. Nothing it asserts changes, and the comment about the edit still being open when the collection is serialized stays true, because the helper serializes at the moment it is called. The self-holding test uses the helper too, so it finally has something to assert on.

The binary collection test covers null value fields. The XML side only checks ParentId on a child. I add an XML test that builds a bare Person with just a Name, accepts it and round-trips it. It then asserts that Id, Born and Score are still null and that Children comes back as an empty collection. NewPerson reads Children from a brand-new Person and calls AddNew on it, so a fresh record probably always has a non-null ChildCollection. After XML that should still be a collection with Count 0. If that turns out not to hold, the test shows a real difference between a fresh record and one read from XML, which is worth knowing.

PersonCollection is only ever written to XML as the People member of Envelope. Written as the root of a document, the serializer picks a root element name of its own and there is no surrounding object. So I add a short test that serializes CollectionTests.Loaded("x", "y") through an XmlSerializer for PersonCollection and checks that two records come back with names "x" and "y" in that order. That helper is already used the same way in the Envelope test, so it needs nothing new.

On the binary side, the existing test uses a record from AddNew with no children, in the Added state. An accepted record with a populated ChildCollection is never written by the binary formatter. The new test takes NewPerson(7, "Ann", "a", "b"), round-trips it and checks the same facts the XML round-trip test does, apart from the name. It checks Id 7, Born, Score 12.5m, the Unchanged state, two children, "b" and ChildId 2 at index 1, and a null ParentId. Both serializers then make the same promises about the same record, which is what the header comment claims the class is about.

The open-edit case is also only covered for an Added record. I add a test that calls BeginEdit on an accepted NewPerson with one child, sets Name to "Bob" and serializes while the edit is open. After reading it back, the record must still be InEdit with "Bob" as its current name. CancelEdit must then restore "Ann", and the child labelled "a" must still be there. I deliberately do not assert the state after CancelEdit. The existing tests only show CancelEdit restoring a value, not which state it leaves an accepted record in, and I do not want to pin behaviour nothing here establishes.

Working through one example: with today's lines, BinarySerializationOfARecordThatHoldsItself on NewPerson(7, "Ann") plus the self-add produces a stream whose contents are never examined, and the test reports success. With the new lines, back["Id"] must equal 7 and back's ChildCollection must have Count 1. Its element at index 0 must be the very object back, so any copy breaks the test. For the culture case, a Person with Score 1234.5m written under the invariant culture and read under de-DE must give 1234.5m, not 12345m. Born must be 1990-05-17 08:30:00.250 with the fraction intact.

I leave the test names of the existing cases alone. Other test classes may run them by name. RecordTests already calls NewPerson(3, "Ann", "x"), and NewPerson's signature and behaviour stay exactly as they are. Its summary is still accurate, since the new binary tests rely on the same Unchanged state after AcceptChanges as the XML test.

The file header describes what the class covers, and several of its sentences become incomplete. It says the self-holding record "can be written", but it will now also be read back with its identity checked. It does not mention reading under a German culture, null fields in XML, a collection as the root of a document, or binary round trips of nested children and of an open edit on an accepted record. I rewrite that paragraph to cover all of them in the file's own style.

No import changes: Action comes from System, which is already imported, and CultureInfo, BinaryFormatter, MemoryStream and XmlSerializer are already in use. Every earlier assertion stays. The two refactored tests keep each check they had, only the serialization plumbing moves into helpers.

@@ -1,10 +1,12 @@
 /*
  * Tests that Person records and collections survive round trips through XmlSerializer and
  * BinaryFormatter. NewPerson builds a record with a fixed birth time and score, one child per
- * label, and accepted changes. The XML tests check values, record state and nested children, both
- * alone and as members of Envelope written under a German culture. The binary tests check that
- * null value fields, the Added state and an open edit survive. They also check that a record
- * holding itself in its own Children can be written.
+ * label, and accepted changes. The XML tests check values, record state, null value fields and
+ * nested children, both alone and as members of Envelope. Documents are written under a German
+ * culture and read back under it and under the original culture. A collection is also written as
+ * the root of a document. The binary tests check that null value fields, the Added state, nested
+ * children and an open edit survive, on new and on accepted records. They also check that a record
+ * holding itself in its own Children reads back holding itself, not a copy.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,36 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Writes value with a BinaryFormatter and reads it back from the start of the stream.
+		/// </summary>
+		internal static T BinaryRoundTrip<T>(T value)
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			MemoryStream ms = new MemoryStream();
+			bf.Serialize(ms, value);
+			ms.Position = 0;
+			return (T)bf.Deserialize(ms);
+		}
+
+		/// <summary>
+		/// Runs action with CurrentCulture set to culture. The previous culture is restored in
+		/// finally so a failed action does not leave the culture changed for later tests.
+		/// </summary>
+		static void UnderCulture(CultureInfo culture, Action action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = culture;
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void XmlRoundTripKeepsValuesAndNestedCollection()
 		{
@@ -76,6 +108,39 @@
 		}
 
 		[Fact]
+		public void XmlRoundTripKeepsUnsetValueFieldsNull()
+		{
+			Person p = new Person();
+			p["Name"] = "Ann";
+			p.AcceptChanges();
+			XmlSerializer ser = new XmlSerializer(typeof(Person));
+			StringWriter sw = new StringWriter();
+			ser.Serialize(sw, p);
+
+			Person back = (Person)ser.Deserialize(new StringReader(sw.ToString()));
+
+			Assert.Equal("Ann", back["Name"]);
+			// Id, Born and Score are never set, so they must come back null rather than defaulted.
+			Assert.True(back.IsNull("Id"));
+			Assert.True(back.IsNull("Born"));
+			Assert.True(back.IsNull("Score"));
+			Assert.Equal(0, ((ChildCollection)back["Children"]).Count);
+		}
+
+		[Fact]
+		public void XmlRoundTripOfACollectionAsTheDocumentRoot()
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(PersonCollection));
+			StringWriter sw = new StringWriter();
+			ser.Serialize(sw, CollectionTests.Loaded("x", "y"));
+
+			PersonCollection back = (PersonCollection)ser.Deserialize(new StringReader(sw.ToString()));
+
+			Assert.Equal(2, back.Count);
+			Assert.Equal(new[] { "x", "y" }, new[] { back[0]["Name"], back[1]["Name"] });
+		}
+
+		[Fact]
 		public void XmlKeepsFractionsAcrossCulturesAndMembersOfALargerDocument()
 		{
 			Person p = NewPerson(7, "Ann", "a");
@@ -84,20 +149,9 @@
 			Envelope env = new Envelope { Owner = p, People = CollectionTests.Loaded("x", "y"), Note = "end" };
 			XmlSerializer ser = new XmlSerializer(typeof(Envelope));
 			StringWriter sw = new StringWriter();
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try
-			{
-				// de-DE writes a comma as the decimal separator. Serializing under it checks that
-				// 1234.5 and the 250 ms fraction read back after the culture is restored.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				ser.Serialize(sw, env);
-			}
-			finally
-			{
-				// Restored in finally so a failed Serialize does not leave the culture changed for
-				// later tests.
-				CultureInfo.CurrentCulture = culture;
-			}
+			// de-DE writes a comma as the decimal separator. Serializing under it checks that
+			// 1234.5 and the 250 ms fraction read back after the culture is restored.
+			UnderCulture(new CultureInfo("de-DE"), () => ser.Serialize(sw, env));
 
 			Envelope back = (Envelope)ser.Deserialize(new StringReader(sw.ToString()));
 
@@ -106,6 +160,34 @@
 			Assert.Equal("a", ((ChildCollection)back.Owner["Children"])[0]["Label"]);
 			Assert.Equal(new[] { "x", "y" }, new[] { back.People[0]["Name"], back.People[1]["Name"] });
 			Assert.Equal("end", back.Note);
+		}
+
+		[Fact]
+		public void XmlReadsFractionsBackUnderAGermanCulture()
+		{
+			Person p = NewPerson(7, "Ann", "a");
+			p["Born"] = new DateTime(1990, 5, 17, 8, 30, 0, 250);
+			p["Score"] = 1234.5m;
+			XmlSerializer ser = new XmlSerializer(typeof(Person));
+			StringWriter invariant = new StringWriter();
+			StringWriter german = new StringWriter();
+			Person fromInvariant = null;
+			Person fromGerman = null;
+
+			// The first document is written under the invariant culture and read under de-DE. The
+			// second is both written and read under de-DE.
+			UnderCulture(CultureInfo.InvariantCulture, () => ser.Serialize(invariant, p));
+			UnderCulture(new CultureInfo("de-DE"), () =>
+			{
+				ser.Serialize(german, p);
+				fromInvariant = (Person)ser.Deserialize(new StringReader(invariant.ToString()));
+				fromGerman = (Person)ser.Deserialize(new StringReader(german.ToString()));
+			});
+
+			Assert.Equal(new DateTime(1990, 5, 17, 8, 30, 0, 250), fromInvariant["Born"]);
+			Assert.Equal(1234.5m, fromInvariant["Score"]);
+			Assert.Equal(new DateTime(1990, 5, 17, 8, 30, 0, 250), fromGerman["Born"]);
+			Assert.Equal(1234.5m, fromGerman["Score"]);
 		}
 
 		[Fact]
@@ -118,12 +200,7 @@
 			// then opens an edit that is still open when the collection is serialized.
 			p.EndEdit();
 			p.BeginEdit();
-			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream ms = new MemoryStream();
-			bf.Serialize(ms, coll);
-			ms.Position = 0;
-
-			PersonCollection back = (PersonCollection)bf.Deserialize(ms);
+			PersonCollection back = BinaryRoundTrip(coll);
 
 			Assert.Single(back);
 			Assert.Equal("Ann", back[0]["Name"]);
@@ -141,11 +218,52 @@
 		}
 
 		[Fact]
+		public void BinaryRoundTripKeepsValuesAndNestedCollection()
+		{
+			Person back = BinaryRoundTrip(NewPerson(7, "Ann", "a", "b"));
+
+			Assert.Equal(7, back["Id"]);
+			Assert.Equal(new DateTime(1990, 5, 17, 8, 30, 0), back["Born"]);
+			Assert.Equal(12.5m, back["Score"]);
+			Assert.Equal(GenericDataState.Unchanged, back.State);
+			ChildCollection children = (ChildCollection)back["Children"];
+			Assert.Equal(2, children.Count);
+			Assert.Equal("b", children[1]["Label"]);
+			Assert.Equal(2, children[1]["ChildId"]);
+			Assert.True(children[0].IsNull("ParentId"));
+		}
+
+		[Fact]
+		public void BinaryRoundTripKeepsAnOpenEditOnAnAcceptedRecord()
+		{
+			Person p = NewPerson(7, "Ann", "a");
+			p.BeginEdit();
+			p["Name"] = "Bob";
+
+			Person back = BinaryRoundTrip(p);
+
+			Assert.True(back.InEdit);
+			Assert.Equal("Bob", back["Name"]);
+			// Cancelling must restore the name accepted in NewPerson, and leave the children alone.
+			back.CancelEdit();
+			Assert.Equal("Ann", back["Name"]);
+			Assert.Equal("a", ((ChildCollection)back["Children"])[0]["Label"]);
+		}
+
+		[Fact]
 		public void BinarySerializationOfARecordThatHoldsItself()
 		{
 			Person p = NewPerson(7, "Ann");
 			((GenericDataCollection)p["Children"]).Add(p);
-			new BinaryFormatter().Serialize(new MemoryStream(), p);
+
+			Person back = BinaryRoundTrip(p);
+
+			Assert.Equal(7, back["Id"]);
+			Assert.Equal("Ann", back["Name"]);
+			// The record read back must hold itself, not a second copy of itself.
+			ChildCollection children = (ChildCollection)back["Children"];
+			Assert.Equal(1, children.Count);
+			Assert.Same(back, children[0]);
 		}
 	}
 }
